The results screen for a medical-unit lookup can open directions to a unit, but the request never says how the person is travelling. Whatever the maps app assumes is what they get, and someone walking or using public transport has to change it there every time. Let the screen offer directions by car, on foot and by public transport for the chosen unit, on every platform we already handle. The existing directions action must keep opening exactly what it opens today, and a bad item must get the same error message in every case.

The view model has one directions command, ComoLlegarCommand. It takes an ItemsUMF as its parameter, looks at Device.OS and opens a maps URL built from latitud and longitud. None of the four URLs in that switch carries a travel mode. The iOS one has only a daddr value, the Android and default ones have a start and an end in the path, and the Windows one has only the rtp route.

So the need does not come from a broken branch; the request simply lacks a piece of information. A medical unit is a place people may well reach on foot or by bus, and the maps app then decides for them. All three map services accept a travel mode in the URL, so the app can pass it on without computing any route itself.

The first decision is how the page tells the view model which mode it wants. One way is a selected-mode property that ComoLlegarCommand reads when it runs. That puts state between two gestures, and the page has to keep a selector in step with it. It probably also needs change notification from ObservableObject, whose members I would have to check first. I prefer one command per mode.

Separate commands fit the way the page already works. Each one takes the same ItemsUMF parameter as ComoLlegarCommand, so a button for walking is bound just as the present directions button probably is, with a different command name. There is no hidden state, and tapping one button can never be affected by an earlier tap on another.

Copying the lambda three more times would be the wrong way to get there, because it would mean four switches over the platform. Instead I turn the body into the product of a small factory, CrearComandoRuta, which receives the mode and returns the command. Setup then asks for four commands. The cast with as, the platform switch and the "Error..." message exist once and apply to all of them.

The mode is a private enum with four values: SinEspecificar, Auto, Caminando and TransportePublico. The first matters most for compatibility. ComoLlegarCommand is built with it, and it has to produce the same URLs as now. I do not treat car as the default, because that would silently override whatever preference the person has set in the maps app.

The services name the parameter and its values differently. Apple's maps use dirflg with d, w and r. Google's use travelmode with driving, walking and transit. The bingmaps scheme uses mode with d, w and t. The shape is the same each time, so ParametroModo takes the name and the three values, and returns either an ampersand followed by name and value or an empty string. The transit letter is r in one and t in another, which is easy to get wrong, so I keep those values next to the branch that uses them.

The Google branch needs more care. Today's URL is a path with Current+Location followed by the coordinates, and a query parameter does not belong naturally on that form. The documented form that accepts travelmode is the one with api=1 and a destination parameter. When the origin is left out, that form starts from the device's position where it is available, so the meaning is kept. I use it only when a mode is given, and leave the path form alone for SinEspecificar.

The Android and default branches hold the same Google string twice. With two forms to choose between, that would become two copies of the same decision, so both call UrlGoogleMaps. The shared beginning of the address becomes a constant, because both forms begin with it.

Take an item with latitud 19.43 and longitud -99.13 on a device that writes decimals with a point. On iOS the present query is daddr=19.43,-99.13. ComoLlegarCommand still gives exactly that, since the added text is empty, while the walking command gives daddr=19.43,-99.13&dirflg=w. On Android the present path ends in Current+Location/19.43,-99.13, and ComoLlegarCommand keeps it. The public transport command ends in ?api=1&destination=19.43,-99.13&travelmode=transit instead.

On Windows, with the current position at 19.4 and -99.17, the present route is rtp=pos.19.4_-99.17~pos.19.43_-99.13, and the plain command still sends it. The car command sends the same route followed by &mode=d. The explicit origin from App.CurrentLocationLat and App.CurrentLocationLong is used as before in every mode. If the parameter is null or some other type, all four commands show "Error..." and open nothing, because the test on itemsUMF sits in the shared body.

One limit stays as it is. The coordinates are formatted without naming a culture, so if those members are numeric, a device that writes decimals with a comma would put commas inside each number. That already applies to the present URLs, and the new forms inherit it. Correcting it would change what ComoLlegarCommand opens on such devices, which goes against keeping that action exactly as it is, so it deserves its own decision after checking the types of latitud and longitud.

The page creates this view model with its Navigation and the umf, and a test reads it back from the BindingContext. The constructor signature, the UMF property and the two existing commands therefore keep their names and types. The new commands are created in Setup beside the old one, so they also exist before UMF is assigned. The comments that speak of two commands, or of ComoLlegarCommand alone reading its parameter, need rewording. The page still needs buttons bound to the new commands before a person sees any difference, and that belongs to the page.

A test should pin the unchanged part first: for each platform, ComoLlegarCommand with the item above opens the same URL as now, with no mode parameter. Then each new command should be checked on each platform for its exact suffix, with special attention to transit, where the letters differ between iOS and Windows. A last case should pass null and an unrelated object to all four commands and confirm that no URL is opened. Capturing the opened Uri probably needs a stand-in for the platform services that Device.OpenUri relies on.

@@ -1,6 +1,7 @@
 /*
- * Backs the results page for a medical-unit lookup. It holds the UMF passed in and offers two
- * commands: one to return home and one to get directions. The directions command receives an
+ * Backs the results page for a medical-unit lookup. It holds the UMF passed in and offers a
+ * command to return home and four to get directions: one that leaves the travel mode to the maps
+ * app, and one each for car, walking and public transport. A directions command receives an
  * ItemsUMF from the page and opens a maps URL built from that item's coordinates. The URL format
  * depends on the running platform.
  */
@@ -21,6 +22,11 @@
     public class ResultadosConsultaUMFCPViewModel : ObservableObject
     {
         #region Atributos
+        private const string GoogleMapsDir = "https://www.google.com/maps/dir/";
+
+        // SinEspecificar sends no travel mode, so the maps app applies its own.
+        private enum ModoTraslado { SinEspecificar, Auto, Caminando, TransportePublico }
+
         private INavigation _navigation;
         private ILocalStorage _localStorage;
         private AppModel _appModel;
@@ -30,6 +36,9 @@
         #region Propiedades
         public ICommand HomePageCommand { get; set; }
         public ICommand ComoLlegarCommand { get; set; }
+        public ICommand ComoLlegarAutoCommand { get; set; }
+        public ICommand ComoLlegarCaminandoCommand { get; set; }
+        public ICommand ComoLlegarTransporteCommand { get; set; }
 
         public UMF UMF { get; set; }
         #endregion
@@ -38,8 +47,8 @@
         #region Constructores
         /// <summary>
         /// Setup runs before UMF is assigned. The commands therefore exist before the property is
-        /// set, and ComoLlegarCommand reads its item from the command parameter rather than from
-        /// UMF.
+        /// set, and the directions commands read their item from the command parameter rather than
+        /// from UMF.
         /// </summary>
         public ResultadosConsultaUMFCPViewModel(INavigation navigation, UMF umf)
         {
@@ -81,9 +90,21 @@
                 GarbagePageCollector.RemoveAllPages(navigation);
             });
 
+            ComoLlegarCommand = CrearComandoRuta(ModoTraslado.SinEspecificar);
+            ComoLlegarAutoCommand = CrearComandoRuta(ModoTraslado.Auto);
+            ComoLlegarCaminandoCommand = CrearComandoRuta(ModoTraslado.Caminando);
+            ComoLlegarTransporteCommand = CrearComandoRuta(ModoTraslado.TransportePublico);
+        }
+
+        /// <summary>
+        /// Creates a command that opens the route to the ItemsUMF it receives, using the given
+        /// travel mode.
+        /// </summary>
+        private ICommand CrearComandoRuta(ModoTraslado modo)
+        {
             // The parameter is cast with as, so a null or non-ItemsUMF value falls to the error
             // message instead of throwing.
-            ComoLlegarCommand = new Command<object>((parameter) =>
+            return new Command<object>((parameter) =>
             {
                 ItemsUMF itemsUMF = parameter as ItemsUMF;
                 if (itemsUMF != null)
@@ -93,24 +114,26 @@
                     switch (Device.OS)
                     {
                         case TargetPlatform.iOS:
-                           // iOS passes only the destination coordinates and leaves the start
-                           // point to the maps app.
-                           Device.OpenUri(new Uri(String.Format("http://maps.apple.com/?daddr={0},{1}",itemsUMF.latitud, itemsUMF.longitud)));
+                           // iOS passes the destination coordinates and any travel mode, and
+                           // leaves the start point to the maps app.
+                           Device.OpenUri(new Uri(String.Format("http://maps.apple.com/?daddr={0},{1}", itemsUMF.latitud, itemsUMF.longitud)
+                               + ParametroModo(modo, "dirflg", "d", "w", "r")));
                             break;
                         case TargetPlatform.Android:
-                            // Android asks for a route from "Current Location" to the item's
+                            // Android asks for a route from the current location to the item's
                             // latitude and longitude.
-                            Device.OpenUri(new Uri(String.Format("https://www.google.com/maps/dir/Current+Location/{0},{1}", itemsUMF.latitud, itemsUMF.longitud)));
+                            Device.OpenUri(new Uri(UrlGoogleMaps(itemsUMF, modo)));
                             break;
                         case TargetPlatform.Windows:
                             // The origin comes from App.CurrentLocationLat and
                             // App.CurrentLocationLong, and the destination from the item. Both are
                             // joined by underscores into the route parameter.
-                            Device.OpenUri(new Uri($"bingmaps:?rtp=pos.{App.CurrentLocationLat}_{App.CurrentLocationLong}~pos.{itemsUMF.latitud}_{itemsUMF.longitud}"));
+                            Device.OpenUri(new Uri($"bingmaps:?rtp=pos.{App.CurrentLocationLat}_{App.CurrentLocationLong}~pos.{itemsUMF.latitud}_{itemsUMF.longitud}"
+                                + ParametroModo(modo, "mode", "d", "w", "t")));
                             break;
                         default:
                             // Any other platform gets the same URL as Android.
-                            Device.OpenUri(new Uri(String.Format("https://www.google.com/maps/dir/Current+Location/{0},{1}", itemsUMF.latitud, itemsUMF.longitud)));
+                            Device.OpenUri(new Uri(UrlGoogleMaps(itemsUMF, modo)));
                             break;
                     }
                 }
@@ -123,6 +146,40 @@
             });
         }
 
+        /// <summary>
+        /// Builds the Google Maps URL. The path form takes no travel mode, so a given mode uses
+        /// the query form, which starts from the device's location when no origin is sent.
+        /// </summary>
+        private static string UrlGoogleMaps(ItemsUMF itemsUMF, ModoTraslado modo)
+        {
+            if (modo == ModoTraslado.SinEspecificar)
+            {
+                return String.Format(GoogleMapsDir + "Current+Location/{0},{1}", itemsUMF.latitud, itemsUMF.longitud);
+            }
+
+            return String.Format(GoogleMapsDir + "?api=1&destination={0},{1}", itemsUMF.latitud, itemsUMF.longitud)
+                + ParametroModo(modo, "travelmode", "driving", "walking", "transit");
+        }
+
+        /// <summary>
+        /// Returns the travel mode as an extra query parameter, with the name and values that the
+        /// maps service expects, or an empty string when no mode was asked for.
+        /// </summary>
+        private static string ParametroModo(ModoTraslado modo, string nombre, string auto, string caminando, string transporte)
+        {
+            switch (modo)
+            {
+                case ModoTraslado.Auto:
+                    return $"&{nombre}={auto}";
+                case ModoTraslado.Caminando:
+                    return $"&{nombre}={caminando}";
+                case ModoTraslado.TransportePublico:
+                    return $"&{nombre}={transporte}";
+                default:
+                    return String.Empty;
+            }
+        }
+
         #endregion
     }
 }
